Diagonal opening bars (shape "N") do not support calculation mode "2". Their anchorage length comes back as 0 with the left and right end lengths never written, their splice count is 0, and their splice length is taken from the formula, although "V" and "C" bars use the table in that mode. A diagonal bar in mode "2" is therefore silently computed too short.

Mode "2" should work for diagonal bars: the diagonal table length at both ends, a calculated splice count, and the splice length from the table. Modes "1" and "" and any unknown mode must keep today's results.

Among the opening-bar routines, the diagonal shape is the one place where calculation mode "2" is missing. The diagonal anchorage routine says so itself: mode "1" counts the table length at both ends, "" evaluates the formula, and with no "2" branch the result is 0. Len and decTetsuSunpoKari both start at 0.000M and nothing reassigns them in that case, so the caller receives a plain zero rather than an error.

The gap is wider than one routine. In the count for opening bars, the "N" shape handles only "1" and "", so mode "2" leaves the count at 0. In the splice length, "N" reads the table only when the mode equals "1", and "2" goes to HOKYO_TGT_LEN_SHIKI. The summary on that method says that for "V" and "C" any non-empty mode uses the HOKYO_TGT table, so the same mode means one thing for two shapes and another for the third.

These three answers belong together. The calling code fills TEI_LEN, then TGT_KASHO, then TGT_LEN on the same record. If I taught only the anchorage routine about mode "2", the record would hold a sensible anchorage beside a count of 0 and a splice length from a formula that mode "2" probably never asks the user to fill in. All three have to agree on what the mode means.

For the anchorage I read mode "2" as the table length applied equally to both ends. A diagonal bar already gets that under mode "1", so the two modes give equal numbers for this shape. I take the lengths from FUTSU_NANA_KAIKO_TEI when TAIKB_KBN is "" and from TAIKB_NANA_KAIKO_TEI when it is "T", which keeps the diagonal entries and does not borrow the vertical or horizontal ones.

I could stack the "2" label on top of "1" in the anchorage routine and save some lines. I prefer a block of its own, because the modes are separate choices that only happen to coincide for this shape, and a later adjustment to one should not move the other unnoticed. The count gets its own case for the same reason. In the splice length the table selection sits inside an if, so widening that condition is enough and a second copy of the selection would add nothing.

Take shape "N", mode "2", TAIKB_KBN "" and a diagonal table length of 0.300. Today the anchorage routine returns 0.000, and HIDARI_TEI_LEN and MIGI_TEI_LEN keep whatever the caller passed in. With the new branch it returns 0.600 and writes 0.300 to each end. The splice count today is 0.00 whatever uKeisan holds; afterwards it is whatever CalTsugiteKashoResult returns for that record, which is the call mode "1" already makes. If the HOKYO_TGT table entry is 0.450, the splice length becomes 0.450 instead of the value of the formula.

A TAIKB_KBN other than "" or "T" matches neither case in the new block, so the length stays 0 and both ends are written as 0. That differs slightly from today, when mode "2" leaves the ends alone, but it is the more honest record: the mode is recognised and no table applies. I see no reason to throw there, since an unmatched code elsewhere in these lines also just leaves the value at 0.

For the splice length I considered testing for any non-empty mode, which is how "V" and "C" are described. That would also pull unknown modes for "N" from the formula to the table, and nobody needs that in order to have mode "2". Naming "1" and "2" explicitly keeps every other value on the formula. In the count, an unknown mode likewise still ends at 0, and the empty mode still reads HOKYO_TGT_KASHO.

Three comments become false with this change and have to be corrected with it: the one denying a "2" branch, the one saying that only "1" and "" are handled in the count, and the one sending "2" to the formula. The summary of the splice length method speaks only of "V" and "C", so I also state the "N" rule there. No signature changes, so the calls that set TEI_LEN, TGT_KASHO and TGT_LEN compile as they do now.

A test should pin down mode "2" for shape "N" with both TAIKB_KBN values, checking the total, the two end lengths, and that the splice length comes from the table even when a formula is present. It should also hold modes "1" and "" and one unknown mode to their present results. One thing still has to be checked: existing data that already carries "N" with mode "2" will produce longer bars when it is recalculated. That is the purpose of the change, but whoever takes it in should know it.

@@ -303,9 +303,8 @@
         /// <returns></returns>
         private decimal getCalTetsuKaikoHkkinTeiLen_N(string sZai, int? iKei, ref UdtKeisan uKeisan)
         {
-            // In the diagonal variant, mode "1" counts the table length at both ends and ""
-            // evaluates the formula. There is no "2" branch, so mode "2" returns 0 and leaves
-            // uKeisan unchanged.
+            // In the diagonal variant, modes "1" and "2" both count the table length at both ends
+            // and "" evaluates the formula. Other modes return 0 and leave uKeisan unchanged.
             decimal Len = 0.000M;
             decimal decTetsuSunpoKari = 0.000M;
 
@@ -324,6 +323,23 @@
 
                     // Example: a table length of 0.300 gives Len 0.600 with 0.300 recorded on each
                     // end.
+                    Len = decTetsuSunpoKari * 2;
+                    uKeisan.HIDARI_TEI_LEN = decTetsuSunpoKari;
+                    uKeisan.MIGI_TEI_LEN = decTetsuSunpoKari;
+                    break;
+                case "2":
+                    switch (CommonUtility.IsNullSpace(this.KL.TAIKB_KBN))
+                    {
+                        case "":
+                            decTetsuSunpoKari = this.getKbshikiTeichakuTsugiteNagasa(N010_KabeshikiKeisan.eTEI_TGT.FUTSU_NANA_KAIKO_TEI, sZai, iKei);
+                            break;
+                        case "T":
+                            decTetsuSunpoKari = this.getKbshikiTeichakuTsugiteNagasa(N010_KabeshikiKeisan.eTEI_TGT.TAIKB_NANA_KAIKO_TEI, sZai, iKei);
+                            break;
+                    }
+
+                    // Mode "2" treats both ends alike, as in the vertical and horizontal routines.
+                    // For a diagonal bar this gives the same lengths as mode "1".
                     Len = decTetsuSunpoKari * 2;
                     uKeisan.HIDARI_TEI_LEN = decTetsuSunpoKari;
                     uKeisan.MIGI_TEI_LEN = decTetsuSunpoKari;
@@ -576,11 +592,14 @@
                     }
                     break;
                 case "N":
-                    // For shape "N", only "1" and "" are handled. Mode "2" or any other value
-                    // leaves the count at 0.
+                    // For shape "N", modes "1" and "2" use CalTsugiteKashoResult and "" reads the
+                    // entered count. Any other value leaves the count at 0.
                     switch (CommonUtility.IsNullSpace(this.H.HOKYO_CALC_KBN))
                     {
                         case "1":
+                            decTetsuSunpoKari = this.CalTsugiteKashoResult(uKeisan);
+                            break;
+                        case "2":
                             decTetsuSunpoKari = this.CalTsugiteKashoResult(uKeisan);
                             break;
                         case "":
@@ -648,7 +667,8 @@
 
         /// <summary>
         /// For shapes "V" and "C", any non-empty mode uses the HOKYO_TGT table and an empty mode
-        /// evaluates HOKYO_TGT_LEN_SHIKI. An unknown shape returns 0.
+        /// evaluates HOKYO_TGT_LEN_SHIKI. Shape "N" uses the table in modes "1" and "2" and the
+        /// formula in every other mode. An unknown shape returns 0.
         /// </summary>
         private decimal getCalTetsuKaikoHkkinTgtLen(string sZai, int? iKei)
         {
@@ -675,9 +695,10 @@
                     }
                     break;
                 case "N":
-                    // For shape "N", only mode "1" uses the table. Every other mode, including
-                    // "2", evaluates the formula instead.
-                    if (CommonUtility.IsNullSpace(this.H.HOKYO_CALC_KBN) == "1")
+                    // For shape "N", only modes "1" and "2" use the table. Every other mode,
+                    // including an unknown one, evaluates the formula instead.
+                    if (CommonUtility.IsNullSpace(this.H.HOKYO_CALC_KBN) == "1" ||
+                        CommonUtility.IsNullSpace(this.H.HOKYO_CALC_KBN) == "2")
                     {
                         switch (CommonUtility.IsNullSpace(this.KL.TAIKB_KBN))
                         {
